The club-war challenge cooldown can report no wait while it is still running, both right after a challenge starts it and during its final second. The reported wait should be correct as soon as the cooldown starts and reach zero only when it ends, with a started second counted as a full one.

`NextTimeWaits` compares the `nextTime` field with `ServerTime.Tickets`, but `WriteNextTime` only stores the new end time in `PlayerPrefs`. The field keeps its old value until `ReadNextTime` runs. A caller that starts a cooldown and asks for the remaining wait straight away therefore gets an answer based on the previous cooldown, which is usually 0. The second fault is in the division by 1000: it truncates, so any remainder below one second also becomes 0 although `nextTime > now` still holds.

Take `clubWarBattleCd` as 300, `Tickets` as 1,000,000 and `nextTime` as 0. Today `WriteNextTime` stores "1300000" but leaves the field at 0, so `NextTimeWaits` gives 0. With the field assigned in the same method it gives 300. With `nextTime` at 1,300,000 and the clock at 1,299,500, the present expression computes 500 / 1000 and returns 0. Adding 999 before dividing makes it 1499 / 1000, which is 1.

I could make `WriteNextTime` call `ReadNextTime`, but that would parse back a string that was formatted one line earlier. Assigning the field first and storing that same value keeps memory and `PlayerPrefs` equal with a single read of the clock. The key and the stored format stay as they are, so cooldowns already saved on a device still load, and a caller that invokes `ReadNextTime` after writing gets the same number again. For the rounding, changing the return type to a fraction would break callers that expect an `int`, so rounding up is the smaller step.

The visible effect is that a wait with a fractional second now shows one higher: 199,500 ms gives 200 instead of 199. Whole seconds are unaffected, since 200,000 ms gives 200 either way, and an expired cooldown still returns 0. A test should pin down the wait immediately after `WriteNextTime`, a remainder of 1 ms, an exact multiple of 1000, and the moment when `now` equals `nextTime`. The comments that describe the old behaviour need to change too.

@@ -55,7 +55,7 @@
     public List<int> applyList = new List<int>();
     /// <summary>
     /// End of the club-war challenge cooldown, on the same millisecond scale as ServerTime.Tickets;
-    /// loaded only by ReadNextTime.
+    /// loaded by ReadNextTime and set by WriteNextTime when a new cooldown starts.
     /// </summary>
     private long nextTime;
     public int curState = 3;     //所在请求页面状态
@@ -457,8 +457,8 @@
     public void ReadNextTime()
     {
         // The key carries the user tag, so each account on the device has its own cooldown, and a
-        // missing key reads as 0, meaning no wait. WriteNextTime does not update nextTime, so call
-        // this after it for NextTimeWaits to see the new cooldown.
+        // missing key reads as 0, meaning no wait. WriteNextTime sets nextTime itself, so this is
+        // only needed to load a cooldown that was stored earlier.
         nextTime = long.Parse(PlayerPrefs.GetString("NextPointChallengeTime" + GameCore.Utility.UIDTag, "0"));
     }
 
@@ -466,20 +466,23 @@
     {
         int cd = StaticDatar.GetSingle().m_club_dic.GetElement("clubWarBattleCd").val;
         // clubWarBattleCd is multiplied by 1000 to match the tick scale: cd 300 at Tickets
-        // 1,000,000 stores 1,300,000.
-        PlayerPrefs.SetString("NextPointChallengeTime" + GameCore.Utility.UIDTag, (ServerTime.Tickets + cd * 1000).ToString());
+        // 1,000,000 stores 1,300,000. nextTime takes the same value, so NextTimeWaits sees the
+        // new cooldown at once.
+        nextTime = ServerTime.Tickets + cd * 1000;
+        PlayerPrefs.SetString("NextPointChallengeTime" + GameCore.Utility.UIDTag, nextTime.ToString());
     }
 
     public int NextTimeWaits
     {
         get
         {
-            // Remaining whole seconds, truncated: nextTime 1,300,000 at 1,100,500 gives 199. Zero
-            // once the stored time has passed.
+            // Remaining seconds, rounded up: nextTime 1,300,000 at 1,100,500 gives 200, and at
+            // 1,299,500 gives 1. Zero only once the stored time has been reached, so a running
+            // cooldown never reads as finished.
             long now = ServerTime.Tickets;
             if (nextTime > now)
             {
-                return (int)((nextTime - now) / 1000);
+                return (int)((nextTime - now + 999) / 1000);
             }
             return 0;
         }
